Simplify the palette's row-stepping and mailbox-jump commands. Both carry special cases that never change the result: stepping treats a missing selection separately, and the jump distinguishes one ready account from several although both end up with the same list. The comments repeat these distinctions and one points the wrong way. Behaviour must stay exactly as it is; the code should just be easier to trust.

Two of the commands handled here make decisions that turn out not to be decisions. For "previous" and "next", the row index goes through a nested conditional: one arm for a negative starting index, one that caps at the last row, one that floors at zero. For the "go:" jumps without an open mailbox, the code asks for the ready mail accounts, tests the list for null and for more than one entry, and otherwise asks again and takes the first. A reader has to work through each arm to learn that nothing hangs on it.

The stepping reduces to one rule: add one or subtract one, then keep the result between zero and the last index. With five rows and row 4 selected, "next" gives Math.Min(5, 4), which is 4, today; clamping 5 to the range 0 to 4 also gives 4. With nothing selected the starting index is -1. Today that goes straight to 0. Under the single rule "next" lands on 0 directly and "previous" reaches -2, which clamps to 0. So the separate arm for a negative index can go, while -1 itself stays as the marker. Math.Clamp throws when its upper bound is below its lower one, but the early break on an empty list already guarantees at least one row.

The jump reduces further. If two accounts are ready, the present code uses the whole list. If one is ready, it takes the first of a one-entry list, which is that same list again. If none are ready, it takes the first of nothing and gets an empty list. Every case equals the ready list itself, so falling back to it when no mailbox is open is enough. The null test guards nothing either: were the list null, the other arm would call Take on the same method's result and fail anyway. Order matters because the accounts are joined into the sidebar key, and using the list as it comes keeps that order.

I considered moving the stepping into a helper, but there is only one place that needs it, and a name would hide a one-line calculation. I would rather keep it inline and hold the target row itself, since the index is otherwise used three times just to fetch the same item. The two command names can also be plain case labels like the neighbouring "archive" group, instead of a pattern with a condition that introduces a second name for the command string.

The comments need to follow. The one about -1 refers to a step above it that is in fact below, and the "go:" comment speaks of the first ready account when several are used together. A test should pin stepping in both directions from the first row, the last row and no selection, plus an empty list, and the jump with zero, one and two ready accounts and with a mailbox already open. All of these should give the same results before and after.

@@ -48,19 +48,21 @@
             case "tab:contacts": Tabs.SelectedIndex = 1; break;
             case "tab:calendar": Tabs.SelectedIndex = 2; break;
             case "tab:files": Tabs.SelectedIndex = 3; break;
-            case var m when m == "previous" || m == "next":
+            case "previous":
+            case "next":
                 {
                     // Moves the selection one row up or down the list, and gives that row focus.
                     var ordered = items.Where(i => i is not Aisle).ToList();
                     if (ordered.Count == 0) break;
                     var current = messages.SelectedItem as MessageItem;
-                    // -1 means nothing usable is selected, so the step above falls back to row 0.
+                    // -1 means nothing usable is selected; a step either way from there ends on row 0.
                     var from = current == null ? -1 : ordered.IndexOf(current);
-                    // An unknown or missing selection starts at the first row, and the index is
-                    // clamped at both ends. With 5 rows and row 4 selected, "next" stays on 4.
-                    var to = from < 0 ? 0 : m == "next" ? Math.Min(from + 1, ordered.Count - 1) : Math.Max(from - 1, 0);
-                    messages.SelectedItem = ordered[to]; messages.ScrollIntoView(ordered[to]);
-                    if (messages.ItemContainerGenerator.ContainerFromItem(ordered[to]) is ListBoxItem container) container.Focus();
+                    // The index is clamped at both ends. With 5 rows and row 4 selected, "next"
+                    // stays on 4.
+                    var target = ordered[Math.Clamp(from + (c == "next" ? 1 : -1), 0, ordered.Count - 1)];
+                    messages.SelectedItem = target;
+                    messages.ScrollIntoView(target);
+                    if (messages.ItemContainerGenerator.ContainerFromItem(target) is ListBoxItem container) container.Focus();
                     break;
                 }
             case "archive":
@@ -95,17 +97,11 @@
                 }
             default:
                 {
-                    // go: opens one of the mailboxes of the accounts shown, or of the first ready one.
+                    // go: opens one of the mailboxes of the accounts shown, or of all the ready ones.
                     if (!c.StartsWith("go:")) break;
-                    // An open mailbox decides which accounts the jump targets.
-                    var accounts = mailbox?.Accounts;
-                    if (accounts == null)
-                    {
-                        var readyAccounts = Ready("mail");
-                        // With more than one ready account, all of them are used. Otherwise only
-                        // the first one is used, and the list is empty if none are ready.
-                        accounts = readyAccounts != null && readyAccounts.Count > 1 ? readyAccounts : Ready("mail").Take(1).ToList();
-                    }
+                    // An open mailbox decides which accounts the jump targets. Without one it is
+                    // every ready mail account, and the list is empty if none are ready.
+                    var accounts = mailbox?.Accounts ?? Ready("mail");
                     // Sidebars are keyed by the account list joined with commas, so the order of
                     // the accounts must match the key.
                     if (sidebars.TryGetValue(string.Join(",", accounts), out var s)
